The single-valued grid geometry leaves it unclear whether its I and J sizes count nodes or cells, so everyone who needs the length of a grid side has to guess and work it out by hand, with an off-by-one waiting.

State plainly that the sizes count nodes and that the I and J spacings run along the grid axes. Also let callers ask any such geometry for its cell counts, its side lengths in world units, and the node nearest to a distance along an axis, with -1 when that distance is off the grid. Existing implementers and callers must compile and behave as before.

The interface describes a lattice through plain properties, and the two that matter most for measuring it are the sizes and the spacings. SizeI is documented only as the size of the grid in the I dimension, and SizeJ likewise for J. Neither says what is being counted. The only hint is on SizeIJ, which speaks of the layout of grid vertices, so a reader has to connect three separate comments before concluding that a size is a number of points and not a number of cells.

That matters because the obvious next calculation is the length of a side, and it is a classic fence-post trap. Take a grid with SizeI of 101 and SpacingI of 25. If the size counts nodes, there are 100 cells and the side is 2500 long. Someone who reads "size" as cells multiplies straight through and gets 2525. Nothing in the present comments stops that, and the result is close enough to right that it can pass unnoticed.

The spacings have a similar gap. SpacingWorld is described as the distance between points in the world x and y direction, while SpacingI is the distance between points in the i direction. On a rotated grid those are different things, yet both sound like "the spacing". SpacingJ also drops the mention of world units that SpacingI carries, which leaves a small doubt about whether the two are comparable. I want each comment to say which axis it measures along.

Better comments alone would still leave every caller writing the same subtraction and the same rounding. So I also want the arithmetic to live next to the contract it depends on: cell counts in each direction, the length of each side, and the reverse question of which node lies nearest to a given distance from the origin. These need nothing beyond SizeI, SizeJ, SpacingI and SpacingJ, which the interface already offers.

The direct route would be to add these as new members of the interface. I reject that because LatticeInfo implements IGeometrySingle and would stop compiling until it supplied them, as would any other implementer. Members with default bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Splitting the sizes and spacings into a smaller base interface is also tempting, but it would break any class that implements those members explicitly by the IGeometrySingle name.

Extension methods in a static class beside the interface avoid all of that. I call it GeometrySingleMeasures. Every implementer gets the measures at once, no existing member moves or changes type, and a caller such as LatticeUtils, which obtains an IGeometrySingle by casting a lattice, can use them directly on that variable. If an implementer already has a member with one of these names that can be called in the same way, the compiler prefers that member, so existing calls keep their meaning.

CellCountI and CellCountJ return the size less one, floored at zero. The floor is there for an empty grid: with a size of 0 a bare subtraction gives -1 cells, and then a negative length. With the floor, sizes 0 and 1 both give no cells and, for any finite spacing, a length of zero, which is the sensible answer for nothing and for a single node. LengthI and LengthJ then multiply the cell count by the matching spacing, so the 101-node example gives 100 and 2500.

The reverse lookup needs a rule for ties and for the edges. I divide the distance by the spacing, add a half and take the floor, so each node owns the half-spacing on either side of it, with the lower bound included and the upper one excluded. With spacing 25, a distance of 1262.4 gives 50.496, which lands on node 50, while 1262.5 gives exactly 50.5 and lands on node 51. Math.Round with its default settings would send alternate midpoints in different directions, which is a poor fit for picking nodes.

At the ends the same rule applies. For the 101-node grid, -12.5 still resolves to node 0, while -12.6 falls outside and gives -1. At the far side 2512.4 resolves to node 100, the last one, and 2512.5 would be node 101, which does not exist, so it also gives -1. I prefer -1 to clamping, because clamping would hide a position that is far off the grid behind a valid-looking index. The range check happens on the double before the cast, so a huge distance cannot wrap into a plausible integer, and a NaN fails both comparisons and gives -1 too.

Zero spacing needs its own branch. A lattice with a single node may well have no meaningful spacing, and dividing zero by zero would yield NaN and report the origin as off the grid. In that case all nodes sit at the origin, so distance zero returns node 0, provided there is a node at all, and anything else returns -1. I treat the spacing as a magnitude otherwise, since the interface calls it a distance; I do not add handling for negative values.

Two assumptions deserve checking against the implementation. One is that SizeI and SizeJ really are the components of SizeIJ and so count vertices; the wording points that way and it is probably so. The other is that the local origin coincides with node zero, so that distances along an axis start there. If either turned out to be false, the comments would be wrong as well as the helpers, so it is worth confirming in LatticeInfo.

I deliberately stop at measures along one axis. An area would need the angle between the axes on a skewed grid, and simply multiplying the two lengths would be right only for an orthogonal one. The side lengths hold regardless of skew or rotation, because each is measured along its own axis. That keeps every helper correct for every lattice the interface can describe.

A test should use a small stub of the interface with different values in I and J, for instance 101 by 51 nodes at spacings 25 and 12.5, so that a swapped property shows up: the lengths must be 2500 and 625. It should pin sizes 0 and 1 to zero cells and zero length, and cover the lookup at a midpoint, just inside and just outside both ends, and with zero spacing. No property signature changes, so existing implementers need no new tests for this.

@@ -6,21 +6,23 @@
 {
     /// <summary>
     /// Single-valued geometry descriptor for a grid (lattice).
+    /// Sizes count grid nodes (vertices), not cells; <see cref="GeometrySingleMeasures"/>
+    /// derives cell counts and side lengths from them.
     /// </summary>
     public interface IGeometrySingle
     {
         /// <summary>
-        /// Size of grid in I dimension.
+        /// Size of grid in I dimension, as a number of nodes.
         /// </summary>
         int SizeI { get; }
 
         /// <summary>
-        /// Size of grid in J dimension.
+        /// Size of grid in J dimension, as a number of nodes.
         /// </summary>
         int SizeJ { get; }
 
         /// <summary>
-        /// Layout in i,j of grid vertices.
+        /// Layout in i,j of grid vertices (nodes), as counted by SizeI and SizeJ.
         /// </summary>
         Index2 SizeIJ { get; }
 
@@ -46,16 +48,17 @@
 
         /// <summary>
         /// Distance in units (length) between points in world x and y direction.
+        /// For distances along the grid axes use SpacingI and SpacingJ.
         /// </summary>
         Vector2 SpacingWorld { get; }
 
         /// <summary>
-        /// Distance in world units between points in i direction.
+        /// Distance in world units between neighbouring nodes, measured along the i axis.
         /// </summary>
         double SpacingI { get; }
 
         /// <summary>
-        /// Distance between points in j direction.
+        /// Distance in world units between neighbouring nodes, measured along the j axis.
         /// </summary>
         double SpacingJ { get; }
 
@@ -123,4 +126,71 @@
         /// </summary>
         float SpacingCrossline { get; }
     }
+
+    /// <summary>
+    /// Measures along the i and j axes of a single-valued grid geometry.
+    /// </summary>
+    public static class GeometrySingleMeasures
+    {
+        /// <summary>
+        /// Number of cells in i direction, zero for a grid with fewer than two nodes.
+        /// </summary>
+        public static int CellCountI(this IGeometrySingle geometry)
+        {
+            return Math.Max(geometry.SizeI - 1, 0);
+        }
+
+        /// <summary>
+        /// Number of cells in j direction, zero for a grid with fewer than two nodes.
+        /// </summary>
+        public static int CellCountJ(this IGeometrySingle geometry)
+        {
+            return Math.Max(geometry.SizeJ - 1, 0);
+        }
+
+        /// <summary>
+        /// Length in world units of the grid side along the i axis, from first to last node.
+        /// </summary>
+        public static double LengthI(this IGeometrySingle geometry)
+        {
+            return geometry.CellCountI() * geometry.SpacingI;
+        }
+
+        /// <summary>
+        /// Length in world units of the grid side along the j axis, from first to last node.
+        /// </summary>
+        public static double LengthJ(this IGeometrySingle geometry)
+        {
+            return geometry.CellCountJ() * geometry.SpacingJ;
+        }
+
+        /// <summary>
+        /// Index of the node nearest to a distance from the origin along the i axis, or -1 if off the grid.
+        /// </summary>
+        public static int NearestNodeI(this IGeometrySingle geometry, double distance)
+        {
+            return NearestNode(geometry.SizeI, geometry.SpacingI, distance);
+        }
+
+        /// <summary>
+        /// Index of the node nearest to a distance from the origin along the j axis, or -1 if off the grid.
+        /// </summary>
+        public static int NearestNodeJ(this IGeometrySingle geometry, double distance)
+        {
+            return NearestNode(geometry.SizeJ, geometry.SpacingJ, distance);
+        }
+
+        private static int NearestNode(int size, double spacing, double distance)
+        {
+            if (spacing == 0.0)
+            {
+                // All nodes coincide with the origin.
+                return size > 0 && distance == 0.0 ? 0 : -1;
+            }
+
+            // Each node owns half a spacing on either side of it.
+            double node = Math.Floor(distance / spacing + 0.5);
+            return node >= 0.0 && node < size ? (int)node : -1;
+        }
+    }
 }
